Setup trusts its server argument completely. A null or blank server fails with an unhelpful NullReferenceException. A value like "localhost:" or "localhost:abc" is accepted and quietly written into every g_data address, so the failure only shows up later as a broken connection. Calling Setup a second time with a different server changes nothing, because the addresses no longer contain the built-in server address after the first call. Setup should reject a malformed server at once with a clear message. A later Setup should point the same addresses at the new server.

Setup takes the host as `server.Split(':')[0]`. It then scans the public static string fields of g_data. Any field holding exactly the built-in address gets the bare host. Any field that contains it somewhere gets the whole server string put in its place. Nothing checks the server string itself. Null throws at the Split call with no hint of which argument was wrong. An empty or blank string turns every address into an empty host. A trailing colon or a non-numeric port is pasted verbatim into the URLs.

Take "localhost:" as an example. Today host becomes "localhost". An address built like "http://<built-in>/api" becomes "http://localhost:/api", and the first request fails far from the cause. With the new lines, Setup throws an ArgumentException that quotes the server and names the parameter. The scene setup never runs on a bad configuration.

The second gap comes from the rewrite being destructive. After the first call, the g_data fields hold the new server. The `Contains` test no longer matches any of them. Say a harness calls Setup("localhost:8080", …) and later Setup("localhost:9090", …). Today the second call leaves every address on 8080 and still updates PlayerPrefs and the account, so the process runs half-configured. I will record each matching field and its original value on the first scan in a static dictionary. Every call then rewrites from those originals, and the second call gives 9090 everywhere. A dictionary keyed by FieldInfo fits because the set of fields is fixed for the process. The scan only needs to run while nothing has been recorded yet. If g_data has no matching fields at all, the scan simply runs again each time, which is harmless.

I could keep the loop as it is and replace the previous server string instead of the built-in address. That breaks when a bare-host field and a host:port field were rewritten differently. It also goes wrong when the old server text happens to appear elsewhere in a URL. Restoring from the recorded originals avoids both problems and keeps the rule for each field as it is now: exact match gets the host, substring match gets the full server.

The validation goes in a small private helper that returns the host. It accepts "host" or "host:port". The input is trimmed first, and the trimmed value is also what gets substituted, so stray whitespace from a command line does not reach the URLs. More than one colon is rejected, since this format has no room for a bracketed IPv6 form. An empty host part is rejected too. The port must parse with NumberStyles.None under the invariant culture and fall between 1 and 65535. That rules out signs, inner spaces and values like "0" or "70000". A plain "host" without a port is still accepted, as it is today, and then the addresses get just the host. That needs `using System` for ArgumentException and `using System.Globalization` for the parse. The dictionary needs `using System.Collections.Generic`.

The doc comment on Setup has to describe the new contract. It should say which server forms are accepted and that a later call re-points the same addresses. Otherwise readers will assume the old one-shot behaviour still holds.

A caller that passes a valid "host:port" sees no difference on the first call. The fields and values written are the same as before, and scene registration is untouched. The visible differences are an ArgumentException instead of a NullReferenceException or silent corruption for malformed input, and correct re-pointing on repeated calls. Fields that are const or readonly would fail in SetValue exactly as they do today. I am not changing that.

A test should check that null, "", "  ", ":8080", "localhost:", "localhost:abc", "localhost:0", "localhost:70000" and "a:b:c" each throw ArgumentException. It should check that "localhost" and " localhost:8080 " are accepted, with the trimmed form written. It should also call Setup twice with different ports and assert that every recorded g_data field ends on the second server, with exact-match fields holding only the host.

@@ -1,4 +1,7 @@
 // The start's scenes: just the objects, components, names and field links the scripts look up or bind.
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,16 +9,25 @@
 
 public static partial class Scenes
 {
+    // g_data's addresses as they were before the first Setup, so a later Setup can point them elsewhere.
+    static readonly Dictionary<FieldInfo, string> addresses = new Dictionary<FieldInfo, string>();
+
     /// <summary>Points every g_data address that names 203.0.113.10 at host:port (server_ip at the host),
-    /// sets the PlayerPrefs file and the Play Games account, and registers the scenes.</summary>
+    /// sets the PlayerPrefs file and the Play Games account, and registers the scenes.
+    /// The server must be a host with an optional port from 1 to 65535, else ArgumentException;
+    /// a later call points the same addresses at the new server.</summary>
     public static void Setup(string server, string prefs, string google)
     {
-        string host = server.Split(':')[0];
-        foreach (FieldInfo f in typeof(g_data).GetFields(BindingFlags.Static | BindingFlags.Public))
-        {
-            if (f.FieldType != typeof(string) || !(f.GetValue(null) is string v) || !v.Contains("203.0.113.10")) continue;
-            f.SetValue(null, v == "203.0.113.10" ? host : v.Replace("203.0.113.10", server));
-        }
+        string host = Host(server);
+        server = server.Trim();
+        if (addresses.Count == 0)
+            foreach (FieldInfo f in typeof(g_data).GetFields(BindingFlags.Static | BindingFlags.Public))
+            {
+                if (f.FieldType != typeof(string) || !(f.GetValue(null) is string v) || !v.Contains("203.0.113.10")) continue;
+                addresses[f] = v;
+            }
+        foreach (KeyValuePair<FieldInfo, string> a in addresses)
+            a.Key.SetValue(null, a.Value == "203.0.113.10" ? host : a.Value.Replace("203.0.113.10", server));
         PlayerPrefs.FilePath = prefs;
         GooglePlayGames.PlayGamesPlatform.Account = google;
         Engine.RegisterScene("Login", Login);
@@ -23,6 +35,19 @@
         Engine.RegisterScene("lobby", Lobby);
         Engine.RegisterScene("store", Store);
         Engine.RegisterScene("startGame", StartGame);
+    }
+
+    /// <summary>The host of a "host" or "host:port" server; throws when the host is missing or the port is not 1-65535.</summary>
+    static string Host(string server)
+    {
+        if (string.IsNullOrWhiteSpace(server))
+            throw new ArgumentException("server must be host or host:port", nameof(server));
+        string[] parts = server.Trim().Split(':');
+        if (parts.Length > 2 || parts[0].Length == 0)
+            throw new ArgumentException($"server '{server}' must be host or host:port", nameof(server));
+        if (parts.Length == 2 && (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int port) || port < 1 || port > 65535))
+            throw new ArgumentException($"server '{server}' has no valid port", nameof(server));
+        return parts[0];
     }
 
     static void Login()
